When the package renames or replaces a search set and repoints a clash test to the new set, the old set can never be removed. The planner marks it a conflict: "still used by other tests or sets". That is because the test still references it in the document, even though the same plan updates that test so it no longer names the old set. Each later reconcile reports the same conflict and leaves a stale set behind. A reference should keep an obsolete set only if the referencing test will still name that set once the plan is applied.

In `Plan`, each obsolete artifact that is still live is checked with `used`. Any id in `live.ReferencedByTestIds` that is not in `removedTests` keeps the set, and so does any id in `ReferencedBySearchSetIds` that is not in `removedSets`. `removedTests` holds only the native ids of obsolete tests. A test that stays in the package counts as a user of every set it references in the document today, whatever the package now says it should reference.

That is wrong for tests the plan itself rewrites. A managed test that is live has a desired definition with `SetAKey` and `SetBKey`. After an Update it references exactly those sets. After Unchanged it already does. If neither key is the obsolete set's key, the reference blocking removal is one the plan is about to drop, or one that does not survive the update. So the conflict is spurious. Desired items come before obsolete items in the plan, so the executor probably applies the test update before it reaches the removal. Even if it does not, the next reconcile would see no reference. Today that next reconcile never comes, because the item is a conflict rather than a remove.

Here is an example. The installed records are `set:a` (native A1), `set:b` (B1) and `test:r1` (T1). The document shows A1 referenced by test T1. The new package has only set "b", and rule r1 now has `SetAKey` "b". Today `test:r1` hashes differently and becomes Update. `set:a` is obsolete and live, and T1 is not in `removedTests`, so `used` is true and `set:a` is a Conflict. With the fix, T1 is recorded as a rewritten test whose future references are {"set:b"}. That set does not contain "set:a", so the reference does not count and `set:a` becomes Remove. If r1 still named "a", an invalid package that validation would reject, the reference would still count and the conflict would stay.

I considered putting the obsolete set's native id into `removedTests`-like bookkeeping, or skipping reference checks for any test that is planned as Update. Neither is right. The first mixes ids of different kinds. The second would remove a set that a redefined test still names. The only thing that answers "will this test still use this set" is the desired definition's keys, so I carry them through the `desired` tuple as `Uses`. For search sets that is an empty array. For tests it is "set:" plus each non-null `SetAKey`/`SetBKey`. I keep `SetBKey` even for self-intersecting tests. Counting one key too many only keeps a set that might have gone, and that is the safe direction.

The tests recorded as rewritten are only those where `live` is non-null, which means Unchanged or Update. A Conflict whose `NativeId` comes from a `foreign` unmanaged item must not be included, because the setup will not touch it and its references are real. The map is keyed by native id with `StringComparer.OrdinalIgnoreCase`, matching how `removedTests` and `removedSets` compare native ids. Indexer assignment avoids a throw if two desired tests somehow share a live id. A null native id is skipped, and the lookup helper treats a null referencing id as keeping the set, so no dictionary call ever sees a null key.

Set-to-set references stay as they are. Whether an updated search set drops a nested reference depends on how the executor builds it, and that still has to be checked. I do not want to guess at it here.

The class summary says a set stays "unless a set is still used by a test that stays". That is no longer precise, so I reword it to say the staying test must still name the set. The comment above `used` gets the repointed-test case next to the existing example.

A test should pin down the case above: a repointed test Update together with a Remove for the old set. It should also cover the conflict that remains when the staying test's definition still names the set, and the conflict that remains when the referencing id belongs to an untracked or foreign test.

@@ -95,7 +95,7 @@
         /// Compares the package with what the binding installed and what the document holds: a
         /// missing artifact is created (or is a conflict when an untracked item already has its
         /// name), a drifted or redefined one updated, an installed one the package dropped removed,
-        /// unless a set is still used by a test that stays.
+        /// unless a set is still used by a test that stays and, once updated, still names that set.
         /// </summary>
         public static CoordinationReconcilePlan Plan(CoordinationMaterializationPackage package,
             List<CoordinationInstalledArtifact> installed, IEnumerable<CoordinationObservedArtifact> observed)
@@ -108,11 +108,16 @@
             // covers the whole definition, so any change to it, including the name, reads as a
             // redefinition.
             var desired = (package?.SearchSets ?? new List<CoordinationSearchSetDefinition>())
-                .Select(s => (Key: "set:" + s.Key, s.Name, Kind: CoordinationManagedArtifactKind.SearchSet, Hash: CoordinationDefinitionHash.ForObject(s)))
+                .Select(s => (Key: "set:" + s.Key, s.Name, Kind: CoordinationManagedArtifactKind.SearchSet, Hash: CoordinationDefinitionHash.ForObject(s),
+                    Uses: new string[0]))
                 .Concat((package?.ClashTests ?? new List<CoordinationClashTestDefinition>())
-                .Select(t => (Key: "test:" + t.RuleId, t.Name, Kind: CoordinationManagedArtifactKind.ClashTest, Hash: CoordinationDefinitionHash.ForObject(t))))
+                .Select(t => (Key: "test:" + t.RuleId, t.Name, Kind: CoordinationManagedArtifactKind.ClashTest, Hash: CoordinationDefinitionHash.ForObject(t),
+                    Uses: new[] { t.SetAKey, t.SetBKey }.Where(k => k != null).Select(k => "set:" + k).ToArray())))
                 .ToList();
             var plan = new CoordinationReconcilePlan();
+            // Native ids of the installed tests this plan keeps or rewrites, with the set keys each
+            // one names once the plan is applied.
+            var rewritten = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var d in desired)
             {
                 var item = new CoordinationReconcileItem { Key = d.Key, DisplayName = d.Name, Kind = d.Kind, DesiredDefinitionHash = d.Hash };
@@ -134,6 +139,10 @@
                     // document; any other difference means the package definition changed.
                     item.Reason = live.DefinitionHash.StartsWith("modified:", StringComparison.Ordinal) ? "Changed in the model." : "Changed in the matrix.";
                 }
+                // Only live tests are rewritten by the setup; a conflicting foreign item keeps its
+                // references as they are.
+                if (d.Kind == CoordinationManagedArtifactKind.ClashTest && live?.NativeId != null)
+                    rewritten[live.NativeId] = new HashSet<string>(d.Uses, StringComparer.Ordinal);
                 plan.Items.Add(item);
             }
             var wanted = new HashSet<string>(desired.Select(d => d.Key), StringComparer.Ordinal);
@@ -150,9 +159,11 @@
             foreach (var (t, live) in obsolete)
             {
                 // For example, an obsolete set referenced only by a test that is also obsolete is
-                // removed; if the referencing test stays, the set becomes a conflict and is left
-                // alone.
-                bool used = live.ReferencedByTestIds.Any(id => !removedTests.Contains(id)) || live.ReferencedBySearchSetIds.Any(id => !removedSets.Contains(id));
+                // removed; if the referencing test stays and still names the set, the set becomes a
+                // conflict and is left alone. A staying test whose definition now names other sets
+                // drops the reference when it is updated, so it does not keep the set.
+                bool used = live.ReferencedByTestIds.Any(id => !removedTests.Contains(id) && !DropsReference(rewritten, id, t.Key))
+                    || live.ReferencedBySearchSetIds.Any(id => !removedSets.Contains(id));
                 plan.Items.Add(new CoordinationReconcileItem
                 {
                     Key = t.Key, DisplayName = t.Key, Kind = t.Kind, NativeId = t.NativeId,
@@ -162,5 +173,9 @@
             }
             return plan;
         }
+
+        /// <summary>True when the test is rewritten by the plan and its definition no longer names the set.</summary>
+        private static bool DropsReference(Dictionary<string, HashSet<string>> rewritten, string testId, string setKey) =>
+            testId != null && rewritten.TryGetValue(testId, out var keys) && !keys.Contains(setKey);
     }
 }
